When no recipe is active, or when the active recipe's materials all have roles that have no slot, the materials panel simply goes blank. Players cannot tell whether the panel is broken or whether there is just nothing to show. The panel should be able to show an optional placeholder object in exactly those cases and hide it whenever at least one material slot is visible. Scenes that do not assign a placeholder should behave as they do now.

Today OnUpdate starts by deactivating every object in _materials. It then reads CharacterManager.Me.RecipeCenter.Active and returns early if that is null. Otherwise it walks recipe.Record.Materials and, for each role the switch knows, activates the matching slot and writes the quantity into the parallel Text. A role with no case is skipped silently. So there are two ways to end up with every slot hidden: no active recipe, or a recipe whose materials all fall through the switch. In both the panel shows nothing at all, and the UI has no way to signal that this is intentional.

I want an optional GameObject field next to _materials and _texts. OnUpdate turns it on when nothing is listed and off otherwise. I would rather not track a flag inside every switch case. That means touching seven near-identical blocks, and a future role added to the switch could easily miss it. Every slot was deactivated at the top of the call, so after the loop I can just ask whether any entry of _materials has activeSelf set. That answer is exactly whether this call showed something, and it stays correct if the switch grows. The null-recipe path returns before the loop, so it sets the indicator on directly. A small private helper does the actual SetActive and skips it when the field is unassigned. That keeps existing scenes unchanged. The workshop stub builds this component through Build.Child and does not know about the new field, so it keeps compiling and simply gets no indicator. I put the helper after the Unity event region because it is not an event function.

For edge cases: the indicator has to be set on every path and never left over from a previous call. The early return shows it, and the end of the method sets it to the negation of anyShown, so switching from an empty recipe to one with Wood hides it again. Two materials sharing a role still overwrite as before. The slot is active either way, so the indicator is hidden. If _materials is empty and no material has a role with a case, anyShown stays false and the indicator shows, which fits because nothing can be listed.

Two examples. With no active recipe, the current code leaves all seven slots hidden and nothing else happens. With the change, all slots stay hidden and the indicator is activated. With a recipe of Wood 5 and Iron 2, slots 1 and 2 show "5" and "2" both now and after. The loop then finds slot 1 active, so the indicator is deactivated.

A play-mode test should cover four cases. With no active recipe, the indicator is active. With a recipe holding only an unhandled role, the indicator is active and all slots are inactive. With Wood 5, slot 1 is active and the indicator is not. With the field left null, nothing throws and the slots behave as before.

@@ -22,6 +22,12 @@
 
         public Text[]       _texts;
 
+        /// <summary>
+        /// Optional object shown instead of the slots when there is nothing to list: no active
+        /// recipe, or a recipe whose materials all have roles without a slot. May be left unset.
+        /// </summary>
+        public GameObject   _emptyIndicator;
+
         #region ## Unity event functions ##
 
         private void Awake()
@@ -42,6 +48,8 @@
 
             if (recipe == null)
             {
+                SetEmptyIndicator(true);
+
                 return;
             }
 
@@ -104,9 +112,31 @@
                 }
             }
 
+            // Every slot was hidden at the top of this call, so any active slot was shown by the
+            // loop above.
+            bool anyShown = false;
+
+            foreach (GameObject m in _materials)
+            {
+                if (m.activeSelf)
+                {
+                    anyShown = true;
+                    break;
+                }
+            }
+
+            SetEmptyIndicator(!anyShown);
         }
 
         #endregion
 
+        private void SetEmptyIndicator(bool show)
+        {
+            if (_emptyIndicator != null)
+            {
+                _emptyIndicator.SetActive(show);
+            }
+        }
+
     }
 }
